With highlights on, Draw leaves GL blending enabled with ONE,ONE after it returns. That state carries into everything drawn afterwards, including this effect's own next frame. On that next frame the highlight pass and both blur passes write full-screen quads into the shared 512x512 targets with additive blending still active. They pile onto the previous frame's contents instead of replacing them, so the glow brightens from frame to frame. The offscreen passes should always overwrite their targets, whatever blending the caller has set, and Draw should hand back the blending state it was given.

Draw does its work in two phases. First it renders into the static render targets. There is an optional highlight pass into renderBuffer2, then a blur pass into renderBuffer at scale 2, then a second blur pass back into renderBuffer2 at scale 1. After that it switches the viewport to the window and draws to the screen. In the highlight case the screen phase draws the original texture, calls glBlendFunc(ONE, ONE), enables GL_BLEND and draws the blur twice. Nothing turns blending off again, and the comment above that block says so outright.

The problem is what that state does to the next call. Nothing in Draw clears renderBuffer or renderBuffer2 before drawing into them. The passes rely on a full-screen quad simply overwriting every texel, and that only holds while blending is off. On the second frame with highlights on, GL_BLEND is still enabled with ONE,ONE when the highlight quad goes into renderBuffer2. Say a texel there holds 0.3 from last frame's final blur and the new highlight value is 0.4. Today it ends up as 0.7 instead of 0.4. The first blur pass then adds onto last frame's renderBuffer, and the second pass adds onto that again, so the values creep upward until they saturate. With the new lines blending is off during all three passes, and the texel is 0.4 as intended. The same leak reaches any other effect drawn after this one, and any other BlurPixelshaded instance, since they share the targets.

A caller who deliberately enables blending before Draw runs into the same trap even with highlights off. Their blend function is applied while the targets are written, which was never meant to happen. So the fix cannot simply disable blending at the end of the highlight branch. The offscreen passes have to run with blending off no matter what state came in.

I could just call glDisable(GL_BLEND) at the top of Draw and again at the end. That would silently change the non-highlight screen draw for a caller who enabled blending to fade the blurred image over the scene. Today that final quad is drawn with whatever blending the caller set, and I want to keep that. Instead I read GL_BLEND, GL_BLEND_SRC and GL_BLEND_DST with glGetIntegerv at the start and then disable blending. I put the caller's state back just before the screen phase and once more after the last DrawQuad. The highlight branch still sets ONE,ONE and enables blending for the two additive draws, exactly as now. The only difference is that the state is undone before returning. A small helper, RestoreBlend, sets the function and then enables or disables GL_BLEND to match the saved flag, so both restore points behave the same.

This keeps the screen output of a single, first call with highlights on the same as today when the caller starts with blending off. The original is drawn opaque and the blur is added twice. What changes for callers is only the state after Draw. Blending is now back to what they had, where before it was left on as ONE,ONE. The header comment and the comment above the final block both describe the old behaviour, so I reword them.

One limitation remains. If a caller uses separate alpha blend factors, GL_BLEND_SRC and GL_BLEND_DST only give back the RGB pair, and the restore collapses them into one glBlendFunc. Nothing in this effect uses separate factors, and the effect already calls plain glBlendFunc itself, so I accept that. Querying GL state costs a round trip, but it happens three times per Draw, which is negligible next to three offscreen passes.

A test should run Draw twice in a row with highlightOn set on a constant input texture and read back renderBuffer2. Both reads should match, with no growth between frames. It should also check that GL_BLEND reads disabled after Draw when it was disabled before, and that a caller's enabled state and function survive the call unchanged. A third case should run with highlightOn zero, the caller's blending on, and a non-zero starting content in the targets. The targets should end up holding only the blur of the input.

The static targets, the viewport handling, the uniform names and the order of the passes all stay as they are. The change only brackets them with saving, disabling and restoring blending.

@@ -2,7 +2,9 @@
  * Blurs a texture with a 16-tap fragment shader in two passes between two 512x512 render targets,
  * then draws the result to the screen. When highlightOn is set, it first keeps only the bright
  * part of the texture, (texel - sub) * mul. It then blurs that part and adds it twice over the
- * original with additive blending. The render targets are static, so all instances share them, and
+ * original with additive blending, then puts the caller's blending state back. Blending is kept off
+ * while the render targets are written, so every pass overwrites them. The render targets are
+ * static, so all instances share them, and
  * the first Init creates them. Each Init builds its own three shaders, and Init must run before
  * Draw.
  */
@@ -138,7 +140,25 @@
 			Gl.glEnd();
 		}
 
+		// Puts blending back to a state saved earlier: the function first, then on or off.
+		void RestoreBlend(int on, int src, int dst) {
+			Gl.glBlendFunc(src, dst);
+			if( on != 0 ) Gl.glEnable(Gl.GL_BLEND);
+			else Gl.glDisable(Gl.GL_BLEND);
+		}
+
         public override object Draw() {
+			// Remember the caller's blending so it can be restored, and keep blending off while
+			// the render targets are written. Nothing clears them, so with blending on each frame
+			// would be added on top of the previous one instead of replacing it.
+			int[] blendOn = new int[1];
+			int[] blendSrc = new int[1];
+			int[] blendDst = new int[1];
+			Gl.glGetIntegerv(Gl.GL_BLEND, blendOn);
+			Gl.glGetIntegerv(Gl.GL_BLEND_SRC, blendSrc);
+			Gl.glGetIntegerv(Gl.GL_BLEND_DST, blendDst);
+			Gl.glDisable(Gl.GL_BLEND);
+
 			// While drawing into the render targets, the viewport has to match their 512x512 size.
 			Gl.glViewport(0, 0, renderBuffer.Width, renderBuffer.Height);
 
@@ -207,13 +227,16 @@
 			// drawing it
 			Gl.glViewport(0, 0, Configuration.Width, Configuration.Height);
 
+			// Drawing to the screen starts again from the caller's blending.
+			RestoreBlend(blendOn[0], blendSrc[0], blendDst[0]);
+
             // Draws the final blur, which is in renderBuffer2, as a full-screen quad at window
             // size.
             addShader.Bind();
 			addShader.SetUniform("texture0", 0);
 			// With highlights on, the original goes down first, then blending switches to ONE,ONE.
-			// The blur is then drawn twice, which doubles its added brightness. Blending stays
-			// enabled with that function after Draw returns.
+			// The blur is then drawn twice, which doubles its added brightness. Afterwards the
+			// caller's blending is restored, so no additive state leaks out of Draw.
 			if( highlightOn != 0 ) {
 				texture.Bind(0);
 				DrawQuad();
@@ -224,6 +247,8 @@
 				DrawQuad();
 				if( highlightOn != 0 ) DrawQuad();
 
+			RestoreBlend(blendOn[0], blendSrc[0], blendDst[0]);
+
 			Gl.glPopMatrix();
 			Shader.UnBind();
 
